The report tests only prove that things show up when they are switched on. Nothing checks that a section stays out when its box is off: the company header image with the header box unchecked, or loaded charge data with "include charge report" unchecked. Saving a report through the save dialog is only exercised in its failure case. The viewer export is only checked for the viewer appearing, not for the file it shows. Cases covering these paths are wanted, so that a section leaking into reports or a broken save shows up as a failing test.

Today the positive checks on switched-on sections in this class have the same shape. A test is opened, a box is ticked, CreatePdf writes report.pdf, and the raw page content is searched for a parenthesised string. That tells me the report gains a section when its box is on. It says nothing about the opposite case. A report that always writes the charge section, or always draws the Dalleno header image, would pass every test here as long as the positive cases still hold.

Loaded charge data is the clearest instance. DischargeReportIncludesLoadedChargeData loads charge.txt with chargeDocLoad set, ticks includeChargeReport, and asserts both "(Battery test report)" and "(Charge test report)". No test loads charge data and leaves the box off. I want a twin of that test that loads the same data, sets includeChargeReport.Checked to false explicitly, and asserts that "(Charge test report)" is absent. I set the box explicitly rather than relying on its default. Loading charge data may well tick it on its own, and the case I care about is the box being off with data present. While I am there, I also want the existing test to check order: the charge section should come after the battery test title it belongs to. I compare the two ordinal indexes for that. This adds a check and loosens nothing.

The plain discharge test turns on all four BVM and comment options but never loads charge data. So asserting that "(Charge test report)" is not in that text pins the case where no charge data exists at all. That is one added line.

For the header, ReportHeaderBoxPutsDallenoImageAndLogoOnFirstPage reads page 1's XObject dictionary and filters streams whose Filter is DCTDecode. It expects exactly two JPEGs, one of them byte-identical to Dalleno.jpg. The mirror case is the header box unchecked: the Dalleno bytes must not appear on page 1. I do not assert a count there. The logo may still be drawn, and I have no line telling me how many images a headerless report carries. I only assert what the box is responsible for. With the header off, page 1 may carry no XObjects at all, and then GetAsDict(PdfName.Xobject) returns null. The inline extraction would throw on that. So I move the extraction into a PageJpegs helper that returns an empty list when the dictionary is missing, and the header test calls it for page 1. Its behaviour is unchanged, since the header test always has images, and both tests share one reading of the page resources.

The viewer export test waits for viewer.PdfViewer.Document to change and checks that the viewer is visible and not disposed. The comment on OnFormThread already states that Export to PDF viewer writes .\tmp.pdf in the working directory, which OnFormThread sets to the test's folder. So after each round I can assert that dir\tmp.pdf exists and holds "(Battery test report)" and "(Acme Batteries)". That ties what the viewer shows to the opened test, not just to some document. The preview test already reads preview.DocumentPath while the viewer shows it, so reading a shown file with PdfReader is something this class already relies on.

The save dialog is the biggest gap. PercentagePointThatIsNoNumberGivesAnErrorOnSaveExportAndPreview calls savePdfFileDialog_FileOk with a bad txtBoxP1 and expects "Save failed". No test saves a good report that way. The error test has to Pump until its errors arrive, so the save handler probably finishes its work asynchronously on the form thread. A success test therefore has to run inside OnFormThread and wait.

Waiting needs care. File.Exists on saved.pdf becomes true as soon as the writer opens the file, long before the trailer is written. Reading it at that point makes PdfReader throw, which in this iTextSharp comes out as an IOException, InvalidPdfException included. So I add a TryPdfText helper. It returns null while the file is missing or cannot be read yet, and the page content once it can. Pump then polls it. I only catch IOException. Anything else is a real fault and should fail the test rather than be polled away until the timeout.

The success test also has to stay safe if saving unexpectedly fails. If the handler shows a modal error box, MessageBox runs its own loop and Pump would never get control back. The error test solves this with a Timer that closes modal forms and records their titles. I put that timer into a ModalCloser helper so the new test can use it. The error test keeps its own inline timer; I change nothing about how it runs. The save test then asserts that no titles were recorded, alongside the report strings.

I also want to check for a lingering splash form, as the error test does after failures. That is only fair once the handler has fully returned, and a complete file may be on disk before the handler's last continuation has closed the splash. So I fold "no Report.Splash among the open forms" into the Pump condition itself rather than asserting it afterwards. Pump's final Assert.True(done()) then covers both the readable file and the closed splash.

Here is what these pieces give for a concrete input. Open("discharge", "Constant I") with the manufacturer "Acme Batteries" gives, on save to dir\saved.pdf, first a missing file, so TryPdfText returns null. Next comes a partly written file, for which PdfReader throws an IOException and TryPdfText again returns null. Once the file is complete, TryPdfText returns page content that contains "(Battery test report)", "(Acme Batteries)" and "(B-17)". For the header case, today there is no way to state that the Dalleno bytes are missing. With the new lines, a headerless report whose page 1 has no XObject dictionary gives PageJpegs an empty list, and the DoesNotContain on the Dalleno bytes holds. A report that wrongly drew the header would have a JPEG equal to the file and fail.

For the charge case with the box off, the new test expects the text to contain "(Battery test report)" and not "(Charge test report)". The existing test with the box on keeps both Contains checks and now also requires that the battery title's index be smaller than the charge title's.

Some edge cases are settled by how the checks are built. The Dalleno bytes are read once at the start of the new header test. A missing file then fails loudly, instead of quietly passing a DoesNotContain over an empty list. That matches the existing test's assumption that Program puts the file in the user's folder. The viewer test reads tmp.pdf once per round through PdfText, so the second round checks the rewritten file after the viewer was closed. In the save test, the Pump condition only touches the file and the open forms, never the form's controls, so it cannot disturb the handler.

The class comment at the top lists what the tests cover. It now has to mention the save dialog and the options left off, or it would understate the class. Nothing outside this class calls these private helpers, and the public test names that already exist stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Writes PDF reports through the form and checks their raw page content for expected strings. The
  * tests cover the discharge and charge titles, the header images, included charge data, the
- * external PDF viewer, the preview tab and the error boxes for a bad percentage point. Each
+ * sections that must stay out when their boxes are off, the external PDF viewer and the file it
+ * shows, saving through the save dialog, the preview tab and the error boxes for a bad percentage
+ * point. Each
  * instance has its own temp folder for test files and output. Open writes and opens a test, and
  * CreatePdf waits on the form's task. Tests whose handlers resume on the form thread run inside
  * OnFormThread and wait with Pump.
@@ -52,6 +54,9 @@
                 Assert.Contains("(Battery information)", text);
                 Assert.Contains("(Acme Batteries)", text);
                 Assert.Contains("(B-17)", text);
+                // Without loaded charge data the charge section must not be written, even with
+                // every option turned on.
+                Assert.DoesNotContain("(Charge test report)", text);
             }
         }
 
@@ -81,17 +86,28 @@
                 var path = CreatePdf(helper);
                 Assert.Contains("(Battery test report)", PdfText(path));
 
-                var reader = new PdfReader(path);
-                // Page 1's XObject resources are read, and the DCTDecode filter picks out the JPEG
-                // streams, whose raw bytes are compared with the header image file.
-                var images = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-                var jpegs = images.Keys.Select(key => (PrStream)PdfReader.GetPdfObject(images.Get(key)))
-                    .Where(stream => PdfName.Dctdecode.Equals(stream.Get(PdfName.Filter)))
-                    .Select(stream => PdfReader.GetStreamBytesRaw(stream)).ToList();
-                reader.Close();
+                // The JPEGs of page 1 are compared with the header image file.
+                var jpegs = PageJpegs(path, 1);
                 // Exactly two JPEGs are expected on page 1: the header image and the logo.
                 Assert.Equal(2, jpegs.Count);
                 Assert.Contains(jpegs, bytes => bytes.SequenceEqual(File.ReadAllBytes(dalleno)));
+            }
+        }
+
+        [Fact]
+        public void ReportWithoutHeaderBoxLeavesTheDallenoImageOut()
+        {
+            // Read once up front, so a missing header file fails here instead of passing unseen.
+            var dalleno = File.ReadAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Torkel Viewer", "Dalleno.jpg"));
+
+            using (var helper = Open("discharge", "Constant I"))
+            {
+                helper.Get<CheckBox>("showReportHeaderCheckBox").Checked = false;
+                var path = CreatePdf(helper);
+                Assert.Contains("(Battery test report)", PdfText(path));
+                // Other images such as the logo may still be drawn; only the header image must be
+                // missing from page 1.
+                Assert.DoesNotContain(PageJpegs(path, 1), bytes => bytes.SequenceEqual(dalleno));
             }
         }
 
@@ -110,6 +126,26 @@
                 var text = PdfText(CreatePdf(helper));
                 Assert.Contains("(Battery test report)", text);
                 Assert.Contains("(Charge test report)", text);
+                // The charge report follows the discharge report it belongs to.
+                Assert.True(text.IndexOf("(Battery test report)", StringComparison.Ordinal) < text.IndexOf("(Charge test report)", StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void DischargeReportLeavesOutLoadedChargeDataWhenTheBoxIsOff()
+        {
+            using (var helper = Open("discharge", "Constant I"))
+            {
+                WriteTest("charge", "V_LOGG");
+                helper.Set("chargeDocLoad", true);
+                DocumentTests.Open(helper, Path.Combine(dir, "charge.txt"));
+                // Loaded charge data alone must not reach the report; the box is turned off
+                // explicitly in case loading ticked it.
+                helper.Get<CheckBox>("includeChargeReport").Checked = false;
+
+                var text = PdfText(CreatePdf(helper));
+                Assert.Contains("(Battery test report)", text);
+                Assert.DoesNotContain("(Charge test report)", text);
             }
         }
 
@@ -131,6 +167,13 @@
                         // for a different reference.
                         Pump(() => viewer.PdfViewer.Document != shown);
                         Assert.True(viewer.Visible && !viewer.IsDisposed);
+                        // The viewer shows .\tmp.pdf, written in the test's folder; it must hold
+                        // the report of the opened test.
+                        var exported = Path.Combine(dir, "tmp.pdf");
+                        Assert.True(File.Exists(exported));
+                        var text = PdfText(exported);
+                        Assert.Contains("(Battery test report)", text);
+                        Assert.Contains("(Acme Batteries)", text);
                         viewer.Close();
                     }
                 }
@@ -163,6 +206,35 @@
                     tabs.SelectedTab = helper.Get<TabPage>("previewTab");
                     Pump(() => viewer.Document != shown);
                     Assert.Contains("(OPzS)", PdfText(preview.DocumentPath));
+                }
+            });
+        }
+
+        [Fact]
+        public void SavePdfFileDialogWritesTheReportToTheChosenFile()
+        {
+            OnFormThread(() =>
+            {
+                using (var helper = Open("discharge", "Constant I"))
+                {
+                    var path = Path.Combine(dir, "saved.pdf");
+                    helper.Get<SaveFileDialog>("savePdfFileDialog").FileName = path;
+                    var errors = new System.Collections.Generic.List<string>();
+                    // An unexpected error box is closed and recorded, so it fails the test instead
+                    // of blocking it.
+                    using (ModalCloser(errors))
+                    {
+                        helper.Call("savePdfFileDialog_FileOk", null, new System.ComponentModel.CancelEventArgs());
+                        // The file exists before it is complete, so Pump waits until it can be
+                        // read and the splash form is gone.
+                        Pump(() => TryPdfText(path) != null
+                            && !Application.OpenForms.Cast<Form>().Any(f => f is Report.Splash));
+                    }
+                    Assert.Empty(errors);
+                    var text = TryPdfText(path);
+                    Assert.Contains("(Battery test report)", text);
+                    Assert.Contains("(Acme Batteries)", text);
+                    Assert.Contains("(B-17)", text);
                 }
             });
         }
@@ -277,5 +349,53 @@
             reader.Close();
             return text.ToString();
         }
+
+        /// <summary>The page content of a finished PDF, or null while it is missing or still being written.</summary>
+        private static string TryPdfText(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return PdfText(path);
+            }
+            catch (IOException)
+            {
+                // A partly written file has no trailer yet and cannot be read.
+                return null;
+            }
+        }
+
+        /// <summary>The raw bytes of the JPEG images in the resources of one page.</summary>
+        private static System.Collections.Generic.List<byte[]> PageJpegs(string path, int page)
+        {
+            var reader = new PdfReader(path);
+            // The page's XObject resources are read, and the DCTDecode filter picks out the JPEG
+            // streams; a page without XObjects has no images at all.
+            var images = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+            var jpegs = images == null
+                ? new System.Collections.Generic.List<byte[]>()
+                : images.Keys.Select(key => (PrStream)PdfReader.GetPdfObject(images.Get(key)))
+                    .Where(stream => PdfName.Dctdecode.Equals(stream.Get(PdfName.Filter)))
+                    .Select(stream => PdfReader.GetStreamBytesRaw(stream)).ToList();
+            reader.Close();
+            return jpegs;
+        }
+
+        /// <summary>A started timer that closes every modal form as a user would and records its title.</summary>
+        private static System.Windows.Forms.Timer ModalCloser(System.Collections.Generic.List<string> titles)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    titles.Add(box.Text);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
     }
 }
